The splitter and thumbnail sizing code in the main area is hard to follow. Each drag handler spells out the same sums several times, re-tests limits its guard has just checked, and carries fallback values that can never be used. The rule for pinning a pane when a drag is refused is written out again for every split. Please simplify this so that each limit and the pinning rule are stated once where they apply. Dragging any splitter, and resizing the thumbnail, must give exactly the same sizes as today.

The sizing code does something simple in a long-winded way. Each drag step works out a new size for two panes, checks that nobody gets too small, limits one or both to a maximum, and assigns the result. If the check fails, the panes stay at the size they have. What makes it hard to read is that the new sizes never get a name, so the same addition appears in the guard, in the condition of a ternary, and in its result.

The clearest waste is the nested ternary used for maximum widths. It asks whether the new width is at most MaxWidth, then, in the other arm, whether it is greater than MaxWidth, and finally offers 0. For ordinary numbers one of the first two tests always holds, so the 0 is dead. The whole expression is the smaller of two numbers, and Math.Min says that directly. The work width in the branch for a thumb width of 8 is the mirror case: it takes the new width or Work.MinWidth, whichever is larger, which is Math.Max.

The second kind of waste is a ternary that repeats the guard around it. In Delta_WorkAndOutputConcole the console must already exceed half of Width3 before the block is entered, and the assignment then tests the same thing and falls back to MinWidth. Delta_OutputConcoleInform does the same with its own sign of delta. Those fallbacks suggest that the console can be snapped to its MinWidth, which cannot happen. Removing them corrects a wrong impression as well as saving lines.

The third is the pinning rule. A candidate of 0 means that the guard refused the step, and the pane then gets its own ActualWidth. That is written for two panes in each of four places, eight assignments in all, and two of those places are the two branches of Delta_WorkAndModulelist, where the pair is identical. I want that rule in one small private method, ApplyWidthOrPin, and I want the module list method to call it once for each pane after its branches.

The panes passed to that method all have a Width that takes a double together with ActualWidth, MinWidth or MaxWidth, so FrameworkElement is the natural parameter type. I keep the two docks out of it. They only have MaxHeight set here, and their rule differs: a refused step lifts the cap to the MaxHeight of m_MainArea instead of holding the current size. Sharing one helper between the two rules would need a flag or a fallback argument and would be no clearer.

I considered going further and writing one general method that takes two panes, a delta and a set of limits. The guards argue against it. The module list branch for width 8 measures against half of Width3, the other branch also checks the console, the work and console split looks at row_Top and m_RightDocking, and the info split moves the info pane and the console in the same direction. A general method would need a parameter for each difference, and a reader would have to decode the call. Naming the new sizes and keeping each guard beside its split is the better balance.

Taking a concrete step, suppose the module list branch for other thumb widths sees Work at 600 with a MaxWidth of 800 and a delta of 250, and the guard holds. At present 850 fails the first test, passes the second and yields 800. With Math.Min(850, 800) the result is also 800. If the delta is 50, both forms give 650. For the module list at 280 with a MaxWidth of 300 and a delta of -50, the new width is 330 and both forms give 300.

For the refused case, take the work and console split with Width3 at 400, a console at 210 and a delta of 10. The new console width is 200, which is not greater than half of 400, so the strict comparison fails. Both candidates stay 0, and Work and the console are each given their ActualWidth. The new guard keeps the same strict comparison, and the helper makes the same choice, so the console remains at 210. I am careful not to turn any of these into at-least comparisons.

The vertical part needs one more thought. The guard compares against the MinHeight of m_MainArea minus 100, which can be negative, so a new top height of zero or less can pass. The current ternary turns that into 0, and the assignment below treats anything not greater than 0 as a request to lift the cap. With a MinHeight of 0, a top dock at 30 and a delta of 50, the new height is -20. Today it becomes 0 and the cap becomes the MaxHeight of m_MainArea. If I keep -20 as the candidate, the same test fails and the same cap is applied, so the clamp is redundant.

That does change what the candidate can hold, so the comment above the assignments has to say that 0 or less lifts the cap. The bottom height keeps its choice between the new size and the current height of m_bottom. It looks like a candidate for Math.Min, but the fallback is the present height and not Height2, and the two may differ in the middle of a gesture. I leave that expression as it is, apart from using the named value.

Order of evaluation matters a little, because these are live layout properties. All the new widths are computed before any Width is assigned, as they are now, and the pin still reads ActualWidth at the moment of its own assignment. In Delta_WorkAndModulelist I compute the two new widths before the branch, ahead of the capture of the starting sizes. The capture only stores numbers, so it cannot affect them. Writing the module width as ActualWidth minus delta instead of adding the negated delta gives the same double.

The thumbnail handler has the same flaw in miniature. It tests that the height of the sender is at least Map.MinHeight and then repeats that test inside the assignment, with a MinHeight fallback that never applies. The existing comment even explains that the ternary always picks one arm. Reading the height once into a local removes both the ternary and the need for the remark. With a height of 200 and a MinHeight of 150 the dock limit is 200 either way, and with a height of 120 it is left alone.

Nothing in the public surface moves. The project code constructs MainArea with a canvas engine, switches the simulate and monitor modes and asks for the thumbnail adjustment, and none of those signatures or results are involved. The methods I touch are private handlers and helpers, and the fields that hold the starting sizes keep their names and their meaning of -1.

A test here would need the control laid out on a UI thread, so it is probably easiest to check by driving the handlers with known sizes. The cases worth pinning down are a step that is accepted unchanged, one limited by MaxWidth, one landing exactly on half the starting width, which must be refused, and, in the width 8 branch, one where Work would fall below its MinWidth. For the docks, the case to hold is a top height at or below zero that passes the guard, because that is where the simplification relies on the later test.

@@ -274,22 +274,21 @@
                     // bottom dock may grow.
                     if (Height2 == -1)
                         Height2 = m_bottom.ActualHeight;
+                    double newTop = this.m_TopDocking.ActualHeight - delta;
+                    double newBottom = this.m_BottomDocking.ActualHeight + delta;
+                    double minDockHeight = m_MainArea.MinHeight - 100;
                     // Both docks must stay above the main area's MinHeight minus 100; otherwise
                     // both candidates stay 0.
-                    if (Height2 > 0)
-                        if ((this.m_TopDocking.ActualHeight - delta) > (m_MainArea.MinHeight - 100)
-                            && (this.m_BottomDocking.ActualHeight + delta) > (m_MainArea.MinHeight - 100))
-                        {
-                            topHeight = (this.m_TopDocking.ActualHeight - delta) > 0 ? (this.m_TopDocking.ActualHeight - delta) :
-                            (this.m_TopDocking.ActualHeight - delta) < 0 ? 0 : 0;
-
-                            // A new bottom size below the starting height is used as is; at or
-                            // above it, the bottom area's current height is used instead.
-                            bottomHeight = (this.m_BottomDocking.ActualHeight + delta) < Height2
-                                  ? (this.m_BottomDocking.ActualHeight + delta) : m_bottom.ActualHeight;
-                        }
-                    // Sizes are applied as MaxHeight caps, and a candidate of 0 lifts the cap back
-                    // to the main area's MaxHeight.
+                    if (Height2 > 0 && newTop > minDockHeight && newBottom > minDockHeight)
+                    {
+                        topHeight = newTop;
+
+                        // A new bottom size below the starting height is used as is; at or
+                        // above it, the bottom area's current height is used instead.
+                        bottomHeight = newBottom < Height2 ? newBottom : m_bottom.ActualHeight;
+                    }
+                    // Sizes are applied as MaxHeight caps, and a candidate of 0 or less lifts the
+                    // cap back to the main area's MaxHeight.
                     this.m_TopDocking.MaxHeight = topHeight > 0 ? topHeight : m_MainArea.MaxHeight;
                     this.m_BottomDocking.MaxHeight = bottomHeight > 0 ? bottomHeight : m_MainArea.MaxHeight;
 
@@ -305,6 +304,8 @@
         {
             double delta = -e.HorizontalChange;
             double workWidth = 0, moduleListWidth = 0;
+            double newWork = Work.ActualWidth + delta;
+            double newModuleList = m_ModuleList.ActualWidth - delta;
             if (ThumbBetWorkMod.Width == 8)
             {
                 // On the first step of the gesture, row_Top and the right dock widths are
@@ -317,22 +318,14 @@
 
                 // Work may not drop to half of row_Top's starting width, and the module list must
                 // stay above its MinWidth.
-                if (Width3 > 0 && Width4 > 0)
-                    if ((Work.ActualWidth + delta) > Width3 * 0.5
-                        && (m_ModuleList.ActualWidth + (-delta)) > (m_ModuleList.MinWidth))
-                    {
-                        // Work is raised to its MinWidth if needed. The module list is capped at
-                        // MaxWidth, so 280 + 50 with a MaxWidth of 300 becomes 300.
-                        workWidth = (Work.ActualWidth + delta) > Work.MinWidth
-                             ? (Work.ActualWidth + delta) : Work.MinWidth;
-
-                        moduleListWidth = (m_ModuleList.ActualWidth + (-delta)) <= m_ModuleList.MaxWidth ? (m_ModuleList.ActualWidth + (-delta)) :
-                        (m_ModuleList.ActualWidth + (-delta)) > m_ModuleList.MaxWidth ? m_ModuleList.MaxWidth : 0;
-                    }
-                // When the guard failed, both candidates are 0 and each pane is pinned at its
-                // current ActualWidth.
-                Work.Width = workWidth > 0 ? workWidth : Work.ActualWidth;
-                m_ModuleList.Width = moduleListWidth > 0 ? moduleListWidth : m_ModuleList.ActualWidth;
+                if (Width3 > 0 && Width4 > 0
+                    && newWork > Width3 * 0.5 && newModuleList > m_ModuleList.MinWidth)
+                {
+                    // Work is raised to its MinWidth if needed. The module list is capped at
+                    // MaxWidth, so 280 + 50 with a MaxWidth of 300 becomes 300.
+                    workWidth = Math.Max(newWork, Work.MinWidth);
+                    moduleListWidth = Math.Min(newModuleList, m_ModuleList.MaxWidth);
+                }
             }
             else
             {
@@ -344,21 +337,18 @@
                     Width3 = m_OutConsoleControl.ActualWidth;
                     Width4 = m_ModuleList.ActualWidth;
                 }
-                if (Width2 > 0 && Width3 > 0 && Width4 > 0)
-                    if ((Work.ActualWidth + delta) > Width2 * 0.5 && (m_OutConsoleControl.ActualWidth + delta) > Width3 * 0.5 &&
-                        (m_ModuleList.ActualWidth + (-delta)) > Width4 * 0.5 && m_ModuleList.ActualWidth + (-delta) > m_ModuleList.MinWidth)
-                    {
-                        // Work is capped at MaxWidth, so 600 + 250 with a MaxWidth of 800 gives
-                        // 800.
-                        workWidth = (Work.ActualWidth + delta) <= Work.MaxWidth ? (Work.ActualWidth + delta) :
-                        (Work.ActualWidth + delta) > Work.MaxWidth ? Work.MaxWidth : 0;
-
-                        moduleListWidth = (m_ModuleList.ActualWidth + (-delta)) <= m_ModuleList.MaxWidth ? (m_ModuleList.ActualWidth + (-delta)) :
-                        (m_ModuleList.ActualWidth + (-delta)) > m_ModuleList.MaxWidth ? m_ModuleList.MaxWidth : 0;
-                    }
-                Work.Width = workWidth > 0 ? workWidth : Work.ActualWidth;
-                m_ModuleList.Width = moduleListWidth > 0 ? moduleListWidth : m_ModuleList.ActualWidth;
-            }
+                if (Width2 > 0 && Width3 > 0 && Width4 > 0
+                    && newWork > Width2 * 0.5 && (m_OutConsoleControl.ActualWidth + delta) > Width3 * 0.5
+                    && newModuleList > Width4 * 0.5 && newModuleList > m_ModuleList.MinWidth)
+                {
+                    // Work is capped at MaxWidth, so 600 + 250 with a MaxWidth of 800 gives
+                    // 800.
+                    workWidth = Math.Min(newWork, Work.MaxWidth);
+                    moduleListWidth = Math.Min(newModuleList, m_ModuleList.MaxWidth);
+                }
+            }
+            ApplyWidthOrPin(Work, workWidth);
+            ApplyWidthOrPin(m_ModuleList, moduleListWidth);
         }
 
         /// <summary>
@@ -374,24 +364,19 @@
                 Width2 = Work.ActualWidth;
                 Width3 = m_OutConsoleControl.ActualWidth;
             }
-            if (Width2 > 0 && Width3 > 0)
-            {
-                // Work and the console must stay above half their starting widths, row_Top above
-                // its MinWidth, and the module list above half the right dock's width.
-                if ((Work.ActualWidth + delta) > Width2 * 0.5 && (row_Top.ActualWidth - delta) > (row_Top.MinWidth)
-                && (m_OutConsoleControl.ActualWidth - delta) > Width3 * 0.5 && (m_ModuleList.ActualWidth + delta) > (m_RightDocking.ActualWidth * 0.5))
-                {
-                    workWidth = (Work.ActualWidth + delta) <= Work.MaxWidth ? (Work.ActualWidth + delta) :
-                    (Work.ActualWidth + delta) > Work.MaxWidth ? Work.MaxWidth : 0;
-
-                    consoleWidth = (m_OutConsoleControl.ActualWidth - delta) > Width3 * 0.5
-                     ? (m_OutConsoleControl.ActualWidth - delta) : m_OutConsoleControl.MinWidth;
-                }
-            }
-            // Zero candidates mean the guard failed, so both panes are pinned at their current
-            // sizes.
-            Work.Width = workWidth > 0 ? workWidth : Work.ActualWidth;
-            m_OutConsoleControl.Width = consoleWidth > 0 ? consoleWidth : m_OutConsoleControl.ActualWidth;
+            double newWork = Work.ActualWidth + delta;
+            double newConsole = m_OutConsoleControl.ActualWidth - delta;
+            // Work and the console must stay above half their starting widths, row_Top above
+            // its MinWidth, and the module list above half the right dock's width.
+            if (Width2 > 0 && Width3 > 0
+                && newWork > Width2 * 0.5 && (row_Top.ActualWidth - delta) > row_Top.MinWidth
+                && newConsole > Width3 * 0.5 && (m_ModuleList.ActualWidth + delta) > (m_RightDocking.ActualWidth * 0.5))
+            {
+                workWidth = Math.Min(newWork, Work.MaxWidth);
+                consoleWidth = newConsole;
+            }
+            ApplyWidthOrPin(Work, workWidth);
+            ApplyWidthOrPin(m_OutConsoleControl, consoleWidth);
         }
 
         /// <summary>
@@ -411,22 +396,28 @@
                 Width4 = m_BasicInforControl.ActualWidth;
             }
 
-            if (Width2 > 0 && Width3 > 0)
-            {
-                if ((m_BasicInforControl.ActualWidth + delta) > Width4 * 0.5 && (row_Top.ActualWidth - delta) > (Work.MinWidth)
-                    && (m_OutConsoleControl.ActualWidth + delta) > Width3 * 0.5 && (Work.ActualWidth - delta) > Width2 * 0.5)
-                {
-                    // Info width is capped at its MaxWidth, and the console takes its new width
-                    // whenever that exceeds half its starting width.
-                    inforWidth = (m_BasicInforControl.ActualWidth + delta) <= m_BasicInforControl.MaxWidth ? (m_BasicInforControl.ActualWidth + delta) :
-                    (m_BasicInforControl.ActualWidth + delta) > m_BasicInforControl.MaxWidth ? m_BasicInforControl.MaxWidth : 0;
-
-                    consoleWidth = (m_OutConsoleControl.ActualWidth + delta) > Width3 * 0.5
-                         ? (m_OutConsoleControl.ActualWidth + delta) : m_OutConsoleControl.MinWidth;
-                }
-            }
-            m_BasicInforControl.Width = inforWidth > 0 ? inforWidth : m_BasicInforControl.ActualWidth;
-            m_OutConsoleControl.Width = consoleWidth > 0 ? consoleWidth : m_OutConsoleControl.ActualWidth;
+            double newInfor = m_BasicInforControl.ActualWidth + delta;
+            double newConsole = m_OutConsoleControl.ActualWidth + delta;
+            if (Width2 > 0 && Width3 > 0
+                && newInfor > Width4 * 0.5 && (row_Top.ActualWidth - delta) > Work.MinWidth
+                && newConsole > Width3 * 0.5 && (Work.ActualWidth - delta) > Width2 * 0.5)
+            {
+                // Only the info width is capped at its MaxWidth; the console takes its new width
+                // as is.
+                inforWidth = Math.Min(newInfor, m_BasicInforControl.MaxWidth);
+                consoleWidth = newConsole;
+            }
+            ApplyWidthOrPin(m_BasicInforControl, inforWidth);
+            ApplyWidthOrPin(m_OutConsoleControl, consoleWidth);
+        }
+
+        /// <summary>
+        /// Gives the pane its candidate width. A candidate of 0 means the guard failed, and the
+        /// pane is then pinned at its current ActualWidth.
+        /// </summary>
+        private static void ApplyWidthOrPin(FrameworkElement pane, double candidate)
+        {
+            pane.Width = candidate > 0 ? candidate : pane.ActualWidth;
         }
 
         #endregion
@@ -438,11 +429,12 @@
         }
         private void M_Thumbnail_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Inside this guard the ternary always picks the sender's height, so the map dock is
-            // never wider than it is tall. Below Map.MinHeight the previous limit stays.
-            if (((ContentControl)sender).ActualHeight >= Map.MinHeight)
-            {
-                this.m_MapDocking.MaxWidth = ((ContentControl)sender).ActualHeight >= Map.MinHeight ? ((ContentControl)sender).ActualHeight : Map.MinHeight;
+            // The sender's height limits the map dock's width, so the dock is never wider than it
+            // is tall. Below Map.MinHeight the previous limit stays.
+            double mapHeight = ((ContentControl)sender).ActualHeight;
+            if (mapHeight >= Map.MinHeight)
+            {
+                this.m_MapDocking.MaxWidth = mapHeight;
             }
 
             // Thumbnail dimensions are recomputed on every size change, whether or not the dock
